The ordering and animation tests pass for comparers and playback that are wrong in ways that matter. In the quest case, category order and id order never disagree, so a quest comparer that ignores category would still pass. In the unit case, the grade order happens to equal plain index order. The scaled-time clip is checked only halfway through, so nobody confirms that it honours the time scale or ever ends. The suite needs cases that tell the intended orderings and timing apart from these simpler wrong behaviours.

The quest test builds five quests and expects 5, 1, 2, 3, 4 after sorting with QuestItemCompare. The rewardable quest 5 leads and the complete quest 4 trails. The open quests in the middle are 1 and 2 in category 1, then 3 in category 2. Their ids rise in the same direction as their categories, so category order and id order give the same answer there. A comparer that ranks rewardable first, then open before complete, then id alone would produce 5, 1, 2, 3, 4 as well. The test name promises category ordering, but nothing in the data forces it. Among complete quests the test has only one entry, so ordering inside the complete group is not pinned at all.

I want a second quest case where the two orders disagree in both groups. The open quests are id 2 in category 2 and id 3 in category 1. The complete quests are id 1 in category 2 and ids 5 and 4 in category 1, listed out of order. The order the existing comment describes is rewardable, then completion, then category, then id. Under it the result is 3, 2, 4, 5, 1. A comparer that skips category gives 2, 3, 1, 4, 5, so the new case catches that mistake. The two category-1 complete quests are given as 5 then 4, so the id tie-break is checked too.

The unit test has a similar blind spot. UnitCompareGrade puts the higher _viewIndex first and breaks ties by ascending _index. In the data the single unit with view index 2 has index 0, the lowest index. The grade result 0, 1, 2 is therefore exactly plain ascending index order. A grade comparer that ignored view index, with the tie-break still working, could still produce 0, 1, 2. The UnitCompareIndex half is better, because 1, 2, 0 differs from index order. Even so, it has only two distinct view indexes.

For units I use three view indexes with the index values scattered. The pairs as (view index, index) are (2, 3), (3, 1), (2, 0) and (1, 2). By grade, view 3 comes first, then both view-2 units by ascending index, then view 1, which gives 1, 0, 3, 2. By index, view 1 comes first, then the view-2 pair, then view 3, which gives 2, 0, 3, 1. Neither result equals ascending index order, and they are not simple reversals of each other either. The tie inside view 2 stays 0 then 3 in both directions, which is the part a reversed comparer would get wrong. I could build the case from the existing three units by adding one, but a separate fact keeps the original case readable and makes a failure easier to locate.

The animation tests cover unscaled playback well. With timeScale 0, a 0.3 s clip is still playing at 0.2 s and finished at 0.4 s. The scaled path is touched only at the end of the second test. There _isUseTimeScale is set, FingerAlpha, a 1 s clip, is played at timeScale 1, and after 0.5 s animation.isPlaying is true. That outcome is also what an extension that ignored _isUseTimeScale and ran on unscaled time would give. It says nothing about whether the scaled clip ever stops.

I add two focused facts instead of stretching that test further. In the first, time stands still: timeScale is 0, _isUseTimeScale is true, FingerAlpha is played and the host runs 2 s. That is twice the clip length on the wall clock. On scaled time the clip should have made no progress, so animation.isPlaying must still be true. If the scaled request wrongly took the unscaled route, the clip would have finished after 1 s and the assertion would fail. In the second, timeScale is 1 and the same clip is checked at 0.9 s, still playing, and again at 1.1 s, when it has stopped. Those times bracket the clip length with margin to spare, so a frame step in the host should not make the result flaky.

Both new animation facts check animation.isPlaying rather than ani._isPlaying. The existing test uses the former for the named clip, and I am not sure _isPlaying tracks a named clip on scaled time. Both also set Time.timeScale explicitly before playing. Earlier facts leave timeScale at 0 or 1, and these facts should not depend on the order tests run in. Each one builds its own GameObject and loads it through Host.Load the same way the existing tests do. Host.Load probably resets the clock, because the first animation test can assert Time.time is 0 after running, but I do not rely on Time.time here.

I considered whether any existing check should change, and none needs to. The old cases remain valid and still document the behaviour they show. The new cases only close the gaps where simpler wrong implementations would slip through. Nothing outside the test file needs to change, and every type and member used is already used in this file in the same way: QUEST_INFO fields, the two unit comparers, Animation.AddClip, AnimationExtention.Play, _isUseTimeScale and Host.Run.

What the new cases pin down is that category outranks id inside both the open and the complete groups. They also pin that the grade order really is descending by view index, with ascending index inside ties. Finally, they pin that a named clip on scaled time both freezes when time stands still and ends after its length when time runs.

@@ -19,6 +19,20 @@
     }
 
     [Fact]
+    public void QuestsOrderByCategoryBeforeIdInsideOpenAndCompleteGroups() {
+        List<QUEST_INFO> quests = new List<QUEST_INFO> {
+            new QUEST_INFO { _id = 2, _category = 2 },
+            new QUEST_INFO { _id = 1, _category = 2, _isComplete = true },
+            new QUEST_INFO { _id = 5, _category = 1, _isComplete = true },
+            new QUEST_INFO { _id = 3, _category = 1 },
+            new QUEST_INFO { _id = 4, _category = 1, _isComplete = true },
+        };
+        // Category and id disagree in both groups, so ordering by id alone would give 2, 3, 1, 4, 5.
+        quests.Sort(new QuestItemCompare());
+        Assert.Equal(new[] { 3, 2, 4, 5, 1 }, quests.ConvertAll(q => q._id));
+    }
+
+    [Fact]
     public void UnitsSortByViewIndexDescendingOrAscendingThenByIndex() {
         List<Unit_Info> units = new List<Unit_Info> {
             new Unit_Info { _viewIndex = 1, _index = 2 },
@@ -31,6 +45,21 @@
         Assert.Equal(new[] { 0, 1, 2 }, units.ConvertAll(u => u._index));
         units.Sort(new UnitCompareIndex());
         Assert.Equal(new[] { 1, 2, 0 }, units.ConvertAll(u => u._index));
+    }
+
+    [Fact]
+    public void UnitsOrderByViewIndexWhenItDisagreesWithIndex() {
+        List<Unit_Info> units = new List<Unit_Info> {
+            new Unit_Info { _viewIndex = 2, _index = 3 },
+            new Unit_Info { _viewIndex = 3, _index = 1 },
+            new Unit_Info { _viewIndex = 2, _index = 0 },
+            new Unit_Info { _viewIndex = 1, _index = 2 },
+        };
+        // Neither order matches plain ascending index, and ties inside view index 2 stay ascending.
+        units.Sort(new UnitCompareGrade());
+        Assert.Equal(new[] { 1, 0, 3, 2 }, units.ConvertAll(u => u._index));
+        units.Sort(new UnitCompareIndex());
+        Assert.Equal(new[] { 2, 0, 3, 1 }, units.ConvertAll(u => u._index));
     }
 
     [Fact]
@@ -49,6 +78,21 @@
         Host.Run(0.2f);
         Assert.False(ani._isPlaying);
         Assert.Equal(0f, Time.time);
+    }
+
+    [Fact]
+    public void NamedClipOnScaledTimeHoldsWhileTimeStands() {
+        GameObject go = new GameObject("Alpha");
+        Animation animation = go.AddComponent<Animation>();
+        animation.AddClip(new AnimationClip("FingerAlpha", 1f), "FingerAlpha");
+        AnimationExtention ani = go.AddComponent<AnimationExtention>();
+        Host.Load(go);
+        // On scaled time a standing clock means no progress, even after twice the clip length.
+        Time.timeScale = 0f;
+        ani._isUseTimeScale = true;
+        ani.Play("FingerAlpha");
+        Host.Run(2f);
+        Assert.True(animation.isPlaying);
     }
 
     [Fact]
@@ -77,6 +121,22 @@
     }
 
     [Fact]
+    public void NamedClipOnScaledTimeEndsAfterItsLength() {
+        GameObject go = new GameObject("Finger");
+        Animation animation = go.AddComponent<Animation>();
+        animation.AddClip(new AnimationClip("FingerAlpha", 1f), "FingerAlpha");
+        AnimationExtention ani = go.AddComponent<AnimationExtention>();
+        Host.Load(go);
+        Time.timeScale = 1f;
+        ani._isUseTimeScale = true;
+        ani.Play("FingerAlpha");
+        Host.Run(0.9f);
+        Assert.True(animation.isPlaying);
+        Host.Run(0.2f);
+        Assert.False(animation.isPlaying);
+    }
+
+    [Fact]
     public void AdjustManagerSendsTheEventsToken() {
         GameObject go = new GameObject("Managers");
         go.AddComponent<AdjustManager>();
